The garrison detail view has no way to show what upgrading a garrison would give. The hull formula and the name built from the level are only available for the garrison's current level. A UI that wants to show something like "Garrison IV → V, hull 12400 → 12710" has to copy the 36/310 constants and the name logic, and those copies can drift. The garrison should be able to report its hull and display name for any level, and directly for the next level. The results for the current level must stay exactly as they are today.

Today `MaxHull` is computed inline as `(36 + Level) * 310`. A comment next to it explains the base of 36 levels and the 310 hull per level. `Title` builds a `StringBuilder` of capacity 100 and calls `AppendName(sb, false)`. That method writes either "ADV Garrison " or "Garrison ", depending on `Tech.AdvancedDefense`, and then appends `Util.NUMERALS[Level]`. Both the hull value and the name depend only on `Level` and, for the name, on the corporation tech. Both are tied to the instance's current level, so nothing can ask "what would this be at level N".

That is the gap an upgrade preview needs filled. The detail screen opened by `OnClick` (through `ShowEntityDetailEventArgs`) is the natural place to show upgrade information. To show the next level's hull it would need to repeat the arithmetic. To show the next level's name it would need to repeat the "ADV" prefix check and the numeral lookup. Duplicating the constants is the real danger: if the per-level value ever changes here, a copied formula somewhere else would silently show wrong numbers.

I want the formula to exist once, parameterised by level. I will pull 36 and 310 out into public constants, `HullBaseLevels` and `HullPerLevel`. Then I add a static `GetMaxHull(int level)` that returns `(HullBaseLevels + level) * HullPerLevel`. It can be static because hull depends on nothing but the level, so a UI can even compute it without a garrison instance. `MaxHull` then becomes `GetMaxHull(Level)`. The existing comment about the base of 36 levels moves into `GetMaxHull`, reworded to refer to the constants but keeping the same worked example, so no comment is left describing inline arithmetic that is no longer there.

The name is different because it depends on `Tech`, which is per-instance. So the level-parameterised name is an instance method. I split `AppendName` into the existing override, which now just forwards `Level`, and a new three-argument overload `AppendName(StringBuilder sb, bool markup, int level)` that holds the current body with `Level` replaced by `level`. The markup handling stays identical: `Relation.GetMarkup()` goes before the name and "[-]" after it. On top of that, `GetTitle(int level)` uses the same 100-capacity builder and passes `markup` as false, exactly like `Title` does now. `Title` then simply returns `GetTitle(Level)`.

Finally, two convenience properties, `NextMaxHull` and `NextTitle`, return the values for `Level + 1`. These are the numbers an upgrade preview actually wants. Having them on the entity means a caller never does its own `+ 1` arithmetic and never needs to know which overload to call.

I considered adding an optional level parameter to the existing `AppendName` override instead of an overload. That would change the signature of an override, which has to match the base declaration exactly, so it is not an option. I also considered making `Title` itself take a level. `Title` is an override property and cannot take parameters, so a separate method is the only way.

An example with a plain (non-advanced) garrison at Level 4: today `MaxHull` is (36 + 4) * 310 = 12400 and `Title` is "Garrison " followed by `Util.NUMERALS[4]`. With the new lines, `MaxHull` goes through `GetMaxHull(4)` and still gives 12400, and `Title` goes through `GetTitle(4)` and gives the same string. `NextMaxHull` gives (36 + 5) * 310 = 12710, and `NextTitle` gives "Garrison " followed by `Util.NUMERALS[5]`. If the corporation tech has `AdvancedDefense` set, both `Title` and `NextTitle` start with "ADV Garrison ", exactly as `Title` does today.

A second example is a freshly created garrison at level 0. `GetMaxHull(0)` is 36 * 310 = 11160, and `NextMaxHull` is 37 * 310 = 11470. The difference between the next and current hull is always `HullPerLevel`, which a UI could show as the gain without computing anything.

Edge cases. `GetMaxHull` accepts any int and does no clamping, which matches today's arithmetic. The numeral lookup is the one place that can fail. `Util.NUMERALS[level]` is indexed just as it is now, so a level outside the table throws exactly as `Title` would today for such a level. That matters for `NextTitle` at the highest level the numeral table covers: there, `Level + 1` may probably fall off the end. I am not inventing a maximum level or a fallback text here, because the table's size lives outside this class and still has to be checked. A preview caller that can reach the top level should only ask for `NextTitle` when an upgrade is actually possible. I will note that in the comment on the property.

Nothing about stream reading changes. `Set` still reads `Level`, `_progress` and the inventory count in the same order after `base.Set`, so the wire layout is untouched. `Progress`, `Inventory`, `OnClick` and `OnLongPress` are not touched either. What callers see today stays the same: the local-entities lookup still casts to `Garrison`, the factory still calls the same constructor, `GameState` still uses `Inventory.Contains`, and the tests still read `Progress` and `Inventory`. All of them keep their members and behaviour. The two-argument `AppendName` keeps its exact output, so anything that calls it on a garrison, probably generic entity-listing code, is unaffected.

For tests, I would pin down three things. First, `MaxHull` equals `GetMaxHull(Level)` and equals the old literal formula for a few levels such as 0 and 4 (11160 and 12400). Second, `NextMaxHull - MaxHull` equals `HullPerLevel`. Third, `GetTitle(Level)` equals `Title`, with and without advanced defense. A check that `NextTitle` ends with `Util.NUMERALS[Level + 1]` would also guard against an off-by-one in the forwarding.

@@ -18,6 +18,10 @@
 		
 		private List<EquipmentItem> _inventory;
 		private float _progress;
+
+		// Hull is (HullBaseLevels + level) * HullPerLevel, see GetMaxHull.
+		public const int HullBaseLevels = 36;
+		public const int HullPerLevel = 310;
 		
 		public override EntityType Type { 
 			get { 
@@ -27,17 +31,13 @@
 		
 		public override string Title { 
 			get {
-				StringBuilder sb = new StringBuilder(100);
-				AppendName(sb, false);
-				return sb.ToString();
+				return GetTitle(Level);
 			}
 		}
 		
 		public override int MaxHull { 
 			get { 
-				// Hull grows by 310 per level on top of a base of 36 levels, e.g. Level 4 gives
-				// (36 + 4) * 310 = 12400.
-				return (36 + Level) * 310;
+				return GetMaxHull(Level);
 			}
 		}
 
@@ -57,9 +57,38 @@
 			}
 		}
 		
+		// Hull this garrison would have after upgrading to the next level.
+		public int NextMaxHull { 
+			get { 
+				return GetMaxHull(Level + 1); 
+			}
+		}
+
+		// Title this garrison would have after upgrading to the next level. Only ask for it when
+		// an upgrade is possible, since the level is looked up in Util.NUMERALS.
+		public string NextTitle { 
+			get { 
+				return GetTitle(Level + 1); 
+			}
+		}
+		
 		public Garrison(IGameState state, int id)
 			: base(state, id)
 		{
+		}
+		
+		public static int GetMaxHull(int level)
+		{
+			// Hull grows by HullPerLevel per level on top of a base of HullBaseLevels levels,
+			// e.g. level 4 gives (36 + 4) * 310 = 12400.
+			return (HullBaseLevels + level) * HullPerLevel;
+		}
+
+		public string GetTitle(int level)
+		{
+			StringBuilder sb = new StringBuilder(100);
+			AppendName(sb, false, level);
+			return sb.ToString();
 		}
 		
 		public override void OnClick()
@@ -105,10 +134,16 @@
 
 		public override void AppendName(StringBuilder sb, bool markup)
 		{
+			AppendName(sb, markup, Level);
+		}
+
+		// Appends the name this garrison has, or would have, at the given level.
+		public void AppendName(StringBuilder sb, bool markup, int level)
+		{
 			if (markup)
 				sb.Append(Relation.GetMarkup());
 			sb.Append(Tech != null && Tech.AdvancedDefense ? "ADV Garrison " : "Garrison ");
-			sb.Append(Util.NUMERALS[Level]);
+			sb.Append(Util.NUMERALS[level]);
 			if (markup)
 				sb.Append("[-]");
 		}
